When the code of an existing zone is replaced by another one, nothing is written anywhere. This holds both for assigning the code and for copying one zone over another, and copying does not even flag the key change. Since the code is the zone's key, we want a diagnostic trace giving the old and new code and distinguishing the two cases. Filling in a zone that has no code yet should stay silent.

The code is the key behind Equals and GetHashCode, as the comment in the Codigo setter says, and it can be replaced in two ways. The setter stores the value, sets IsKeyChanged and calls ChangePersistenceState, but the previous code is lost once it is overwritten. Copy assigns codigo and denominacion directly, so the key can change with no flag at all. If a zone later turns up under an unexpected code, neither path has recorded what the code was before or how it was replaced.

I want both paths to report through System.Diagnostics.Trace, which needs only an import and leaves the destination to whatever listeners the application configures. The two cases deserve different levels. A change through the setter is flagged and normal, so it is information. A replacement through Copy leaves the key change unmarked, so it is a warning whose text says so. Making Copy go through the properties would also make the change noticeable, but it would mark copied objects as modified, and the comment in Copy describes the direct assignment as the way it works. I leave that behaviour alone and only make it observable.

Noise is the main risk. ZonaController builds a new Zona and then assigns Codigo from the database record, so tracing every assignment would probably produce a line for each zone loaded. A private helper therefore returns at once when the previous code is null or empty, and also when both codes are equal, which matters for Copy because it has no comparison of its own. The codes appear in quotes so that trailing blanks or an empty new value can be recognised. They are passed as format arguments, so a brace inside a code does no harm, and a null new code comes out as empty quotes.

Take a zone with code "Z1". Setting Codigo to "Z2" today changes the field and the flags and reports nothing; afterwards it does the same and also traces that the code changes from 'Z1' to 'Z2'. Copying a zone with code "Z3" over one with "Z1" today replaces both fields silently; afterwards the fields end up the same, with a warning naming 'Z1' and 'Z3'. Assigning "Z1" to a zone whose code is empty stays silent in both versions.

In the setter the trace comes last, after the state has been updated, and in Copy after both assignments, so a failing listener cannot leave the object half changed. A test should attach a listener and check one information message for the setter, one warning for Copy with different codes, and none for a first assignment or a copy with equal codes. It is worth checking whether any form binds Codigo so that it updates on each keystroke, since that would give one message per intermediate value.

@@ -1,6 +1,7 @@
 namespace VelvoRia.Core.Comunes
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.Serialization;
   using EvilAttributes;
 
@@ -42,11 +43,13 @@
       {
         if (codigo != value)
         {
+          string codigoAnterior = this.codigo;
           this.codigo = value;
           // The code is the key used by Equals and GetHashCode, so changing it is flagged as a key
           // change.
           this.IsKeyChanged = true;
           this.ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+          TrazarCambioCodigo(codigoAnterior, value, true);
         }
       }
     }
@@ -97,8 +100,34 @@
       Zona zona = (Zona)objBO;
       // Unlike Serie.Copy, fields are assigned directly, so copying neither marks the object
       // modified nor sets IsKeyChanged.
+      string codigoAnterior = this.codigo;
       this.codigo = zona.codigo;
       this.denominacion = zona.denominacion;
+      TrazarCambioCodigo(codigoAnterior, zona.codigo, false);
+    }
+
+    /// <summary>
+    /// Deja constancia en la traza del reemplazo del código de una zona.
+    /// </summary>
+    /// <param name="codigoAnterior">Código que tenía la zona.</param>
+    /// <param name="codigoNuevo">Código que pasa a tener la zona.</param>
+    /// <param name="claveMarcada">Indica si el cambio quedó marcado como cambio de clave.</param>
+    private static void TrazarCambioCodigo(string codigoAnterior, string codigoNuevo, bool claveMarcada)
+    {
+      // Giving a code to a zone that has none is the normal way to fill it, so it is not traced.
+      if (string.IsNullOrEmpty(codigoAnterior) || codigoAnterior == codigoNuevo)
+      {
+        return;
+      }
+
+      if (claveMarcada)
+      {
+        Trace.TraceInformation("Zona: el código cambia de '{0}' a '{1}'.", codigoAnterior, codigoNuevo);
+      }
+      else
+      {
+        Trace.TraceWarning("Zona: la copia reemplaza el código '{0}' por '{1}' sin marcar el cambio de clave.", codigoAnterior, codigoNuevo);
+      }
     }
     #endregion
   }
